The rule for which flanges a top, bottom or two-sided fire reaches is written out several times when working out V. Symmetric sections use a multiplier, while each section type with unequal flanges repeats its own near-identical method. The check for three- or four-sided exposure also duplicates the final fallback to the full area. Anyone changing or reviewing the rule must keep all these copies in step. Please state the rule in one place, so that each section type only says how large its flanges are. Every section and exposure must keep the V it gets today.

GetV answers one question: how much steel area counts as heated for a given exposure. For Bottom, Top and TopAndBottom it hands over to GetVForTopBottomFire, and for everything else it returns section.A. The private part then has to settle two things at once, namely what the flange areas of this section type are and which of them the fire reaches. The first depends on the section, the second only on the exposure.

The trouble is that the second decision has no home of its own. In the ISection method it is a flanges factor, 1.0 by default and 2.0 for TopAndBottom, multiplied into each symmetric case. In the overloads for HSQSection, HSQHSection and WeldedSinglySymmetricISection it is a full switch on FireExposureType, written three times. The HSQSection and HSQHSection switches contain the same expressions, and the third differs only in its property names.

Two styles for one rule also make the code harder to check. A reader has to convince themselves that a factor of two and a sum of two products mean the same thing, and then compare three switches to be sure that none has Top and Bottom the wrong way round. The singly symmetric case even carries a comment explaining that overload resolution picks another method instead of recursing. When a call needs that kind of reassurance, the structure is working against the reader.

I want one private method that receives the exposure, the top flange area and the bottom flange area, and picks from them. Its switch keeps the shape that the HSQSection overload has now: the sum for TopAndBottom, one area for Top, the other for Bottom, and section.A for the rest. I call it GetExposedFlangeArea. The type switch in GetVForTopBottomFire is then left with a single job, which is to say how large the flanges of each type are.

Symmetric sections would have to pass the same product twice, which is noisy and invites a slip where the two copies drift apart. A small overload taking a single flangeArea and forwarding it as both top and bottom solves that. The b 200 and tf 10 example that documents the symmetric case moves there, because that is where the idea of identical flanges now lives.

I considered keeping the flanges factor for the symmetric types and merging only the three switches. That would be a smaller step, but it leaves two statements of the same rule, which is the very thing I am trying to get rid of. I also considered having the type switch fill two local variables and combining them after it. That needs an assignment and a break in every case and complicates the types that simply return section.A, so returning directly from each case reads better.

For a symmetric section with b 200 and tf 10, the present code gives 1.0 * 200 * 10 = 2000 for Top and for Bottom, and 2.0 * 200 * 10 = 4000 for TopAndBottom. Under the new code the flange area is 200 * 10 = 2000. Top and Bottom return it as it is, and TopAndBottom returns 2000 + 2000 = 4000. ColdFormedParallelFlangeChannel works the same way with t in place of tf, so b 80 and t 4 give 320 for one side and 640 for both, before and after.

For a WeldedSinglySymmetricISection with bt 150, tft 8, bb 250 and tfb 12, the top flange is 1200 and the bottom flange is 3000. Today Top returns 1200, Bottom returns 3000 and TopAndBottom returns 4200. The new call passes sect.bt * sect.tft as the top area and sect.bb * sect.tfb as the bottom area, and the shared switch yields the same three numbers.

Rounding deserves a thought, because replacing a factor of two with a sum can in principle shift the last digit. Here it does not for ordinary values: doubling a binary floating-point number is exact, so doubling b before multiplying by tf gives the same double as adding the rounded product to itself. For unequal flanges I keep the bottom area first in the sum, as it is now. This assumes that b, tf and t are doubles like the result, which is probably so but worth a glance at the section models.

One small difference in evaluation remains. The unequal types now compute both flange products even when only one side is exposed, where the present switch reads just the flange it needs. These are plain dimension properties as far as I can infer, so the cost is negligible and nothing observable should follow. I pass the section itself to the shared method instead of section.A, so the full area is still read only when the fallback needs it.

GetV has a redundancy of its own. It tests for ThreeOrFourSided and returns section.A, then tests for the three flange exposures, and then returns section.A for whatever is left. The first test changes nothing, since ThreeOrFourSided does not match the flange condition and would reach the same return anyway. I drop it and let the comment above the final return name three- or four-sided exposure along with Other, so the intent stays written down.

Because GetV only lets Bottom, Top and TopAndBottom through, the full-area branch in the shared method is not reached on today's paths. I still keep it. It is what the unequal-flange overloads do now, and it is a safer answer for an unexpected exposure than quietly treating it as one of the flange cases. On paper a symmetric section given Other inside the private method would now get the full area instead of one flange, but the condition in GetV rules that call out.

The main risk is swapping the two area arguments, since both are doubles and the compiler cannot object. The order is top first, then bottom, matching the parameter names, and the calls for HSQSection and HSQHSection put each product on its own line so that the order is easy to see. The singly symmetric call gets a short comment saying which symbols belong to which flange. The summary at the head of the file also needs adjusting, because it speaks of overloads that read each flange separately.

Tests should pin down results and not structure. One symmetric section, one ColdFormedParallelFlangeChannel and each of the three unequal types should be checked for Top, Bottom and TopAndBottom, with clearly different top and bottom flanges in the unequal ones so that a swap fails. A further pair of checks should confirm that ThreeOrFourSided and Other give section.A. Neither the signatures of the two internal GetV methods nor their results change, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Gives the heated cross-section area V used for section factors, depending on which faces the
  * fire reaches. Three- or four-sided exposure, and any exposure that is not top, bottom or both,
  * use the full area A. Top or bottom exposure instead takes the area of the exposed flange or
- * flanges, found by matching the section's concrete type. Sections with unequal flanges go to
- * overloads that read each flange separately, and types without flange handling fall back to A.
+ * flanges, found by matching the section's concrete type. Sections with unequal flanges supply
+ * the area of each flange separately, and types without flange handling fall back to A.
  */
 using BelveZa.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Sections;
@@ -25,57 +25,56 @@
 
         internal static double GetV(this ISection section, FireExposureType fireExposureType)
         {
-            if (fireExposureType == FireExposureType.ThreeOrFourSided)
-                return section.A;
-
             if (fireExposureType is FireExposureType.Bottom or FireExposureType.Top or FireExposureType.TopAndBottom)
                 return GetVForTopBottomFire(section, fireExposureType);
 
-            // Reached for any remaining exposure type, including Other.
+            // Reached for three- or four-sided exposure and any remaining type, including Other.
             return section.A;
         }
 
         /// <summary>
-        /// These symmetric sections have identical flanges, so one flange area is multiplied by 1
-        /// or 2. For example, b 200 and tf 10 give 2000 for Top or Bottom and 4000 for
-        /// TopAndBottom.
+        /// Matches the section type to its flange areas. Symmetric sections supply one area, the
+        /// others supply the top and the bottom flange. Which of them count is decided in
+        /// GetExposedFlangeArea.
         /// </summary>
         private static double GetVForTopBottomFire(ISection section, FireExposureType fireExposureType)
         {
-            double flanges = 1.0;
-            if (fireExposureType == FireExposureType.TopAndBottom)
-                flanges = 2.0;
-
             switch (section)
             {
                 case ParallelFlangeISection sect:
-                    return flanges * sect.b * sect.tf;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.tf);
                 case WeldedISection sect:
-                    return flanges * sect.b * sect.tf;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.tf);
                 case TaperedFlangeISection sect:
-                    return flanges * sect.b * sect.tf;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.tf);
                 case WeldedSinglySymmetricISection sect:
-                    // Here sect has the static type WeldedSinglySymmetricISection, so overload
-                    // resolution picks the more specific method below rather than calling this one
-                    // again.
-                    return GetVForTopBottomFire(sect, fireExposureType);
+                    // bt and tft belong to the top flange, bb and tfb to the bottom one.
+                    return GetExposedFlangeArea(section, fireExposureType, sect.bt * sect.tft, sect.bb * sect.tfb);
                 case TaperedFlangeChannel sect:
-                    return flanges * sect.b * sect.tf;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.tf);
 
                 case HotRolledParallelFlangeChannel sect:
-                    return flanges * sect.b * sect.tf;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.tf);
                 case WeldedChannel sect:
-                    return flanges * sect.b * sect.tf;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.tf);
 
                 case ColdFormedParallelFlangeChannel sect:
                     // This channel type exposes a single thickness t, used in place of a flange
                     // thickness.
-                    return flanges * sect.b * sect.t;
+                    return GetExposedFlangeArea(section, fireExposureType, sect.b * sect.t);
 
                 case HSQSection sect:
-                    return GetVForTopBottomFire(sect, fireExposureType);
+                    return GetExposedFlangeArea(
+                        section,
+                        fireExposureType,
+                        sect.TopFlangeWidth * sect.TopFlangeThickness,
+                        sect.BottomFlangeWidth * sect.BottomFlangeThickness);
                 case HSQHSection sect:
-                    return GetVForTopBottomFire(sect, fireExposureType);
+                    return GetExposedFlangeArea(
+                        section,
+                        fireExposureType,
+                        sect.TopFlangeWidth * sect.TopFlangeThickness,
+                        sect.BottomFlangeWidth * sect.BottomFlangeThickness);
                 // These types get the full area whatever the exposure.
                 case WeldedRectangularHollowSection:
                 case WeldedSquareHollowSection:
@@ -102,19 +101,19 @@
         }
 
         /// <summary>
-        /// Top and bottom flanges may differ, so each is computed from its own width and thickness,
-        /// and both are added for exposure from both sides.
+        /// Picks the flange areas the fire reaches. Top and bottom flanges may differ, so each has
+        /// its own area, and both are added for exposure from both sides.
         /// </summary>
-        private static double GetVForTopBottomFire(HSQSection section, FireExposureType fireExposureType)
+        private static double GetExposedFlangeArea(ISection section, FireExposureType fireExposureType, double topFlangeArea, double bottomFlangeArea)
         {
             switch (fireExposureType)
             {
                 case FireExposureType.TopAndBottom:
-                    return (section.BottomFlangeWidth * section.BottomFlangeThickness) + (section.TopFlangeWidth * section.TopFlangeThickness);
+                    return bottomFlangeArea + topFlangeArea;
                 case FireExposureType.Top:
-                    return section.TopFlangeWidth * section.TopFlangeThickness;
+                    return topFlangeArea;
                 case FireExposureType.Bottom:
-                    return section.BottomFlangeWidth * section.BottomFlangeThickness;
+                    return bottomFlangeArea;
                 // Other and three- or four-sided exposures fall through to the full area.
                 case FireExposureType.Other:
                 case FireExposureType.ThreeOrFourSided:
@@ -126,48 +125,12 @@
         }
 
         /// <summary>
-        /// Same rule as the overload above, applied to this section type.
+        /// Symmetric sections have identical flanges, so one flange area stands for both. For
+        /// example, b 200 and tf 10 give 2000 for Top or Bottom and 4000 for TopAndBottom.
         /// </summary>
-        private static double GetVForTopBottomFire(HSQHSection section, FireExposureType fireExposureType)
+        private static double GetExposedFlangeArea(ISection section, FireExposureType fireExposureType, double flangeArea)
         {
-            switch (fireExposureType)
-            {
-                case FireExposureType.TopAndBottom:
-                    return (section.BottomFlangeWidth * section.BottomFlangeThickness) + (section.TopFlangeWidth * section.TopFlangeThickness);
-                case FireExposureType.Top:
-                    return section.TopFlangeWidth * section.TopFlangeThickness;
-                case FireExposureType.Bottom:
-                    return section.BottomFlangeWidth * section.BottomFlangeThickness;
-                case FireExposureType.Other:
-                case FireExposureType.ThreeOrFourSided:
-                default:
-                    break;
-            }
-
-            return section.A;
-        }
-
-        /// <summary>
-        /// Uses bt and tft for the top flange and bb and tfb for the bottom one, as the Top and
-        /// Bottom cases show.
-        /// </summary>
-        private static double GetVForTopBottomFire(WeldedSinglySymmetricISection section, FireExposureType fireExposureType)
-        {
-            switch (fireExposureType)
-            {
-                case FireExposureType.TopAndBottom:
-                    return (section.bb * section.tfb) + (section.bt * section.tft);
-                case FireExposureType.Top:
-                    return section.bt * section.tft;
-                case FireExposureType.Bottom:
-                    return section.bb * section.tfb;
-                case FireExposureType.Other:
-                case FireExposureType.ThreeOrFourSided:
-                default:
-                    break;
-            }
-
-            return section.A;
+            return GetExposedFlangeArea(section, fireExposureType, flangeArea, flangeArea);
         }
     }
 }
